EnsureBase64 and Base64Decode each carry their own copy of the check that decides whether incoming bytes are text or binary, with the same 5000-byte sample and the same byte limits. If one copy is adjusted and the other is not, verifying and decrypting could classify the same message differently. Keep that rule in a single place, with both methods returning exactly what they return today.

EnsureBase64 and Base64Decode both begin by looking at no more than the first 5000 bytes of the array and stopping at the first byte that cannot belong to encoded text. The condition is the same in both: a byte below 43 other than space, tab, CR or LF, or a byte above 122. Only the outcome differs. For binary input, EnsureBase64 hands back the array it was given, while Base64Decode hands back the result of PemCodec.CopyBytes. For text, one calls Base64Encode and the other PemCodec.DecodeBase64Text. The comment in Base64Decode even says it uses the same sample and test as EnsureBase64, but nothing in the code enforces that.

I want the shared question to be a method of its own, so I turn the existing loop into a private static LooksBinary that returns true at the first offending byte and false when the sample runs out. EnsureBase64 and Base64Decode then each ask it once and pick their own result. Keeping the loop that EnsureBase64 already has, instead of writing a new one, leaves the condition untouched and makes equivalence easy to check.

Two other routes come to mind. Sharing only the number 5000 would still leave two copies of the longer condition, which is the part most likely to be mistyped. Folding both methods into one would be wrong, because the text paths call different codecs and the binary paths differ on whether the caller gets the same array or a copy. That difference could matter to a caller that modifies the result, so I keep it.

Take the bytes 48, 130, 1. Today both loops pass 48 and stop at 130, so EnsureBase64 returns the same array and Base64Decode returns a copy; with LooksBinary answering true at 130, both results are the same as before. Take 77, 73, 73, 66, 13, 10 instead: every byte passes, so the data goes to Base64Encode in one method and to DecodeBase64Text in the other, now because LooksBinary answers false. An empty array never enters the loop and counts as text, as it does now. A null array still fails on A.Length. A byte of 200 at index 5000 is outside the sample and is still ignored.

The signatures of the two methods do not change, and the rest of the program, which constructs the processor from SmimeMessage, needs no adjustment. The comments do need care: the one inside the loop describes what EnsureBase64 returns, which would be false in a method that only answers yes or no, so that wording moves to EnsureBase64. A test should pin the limits through both methods, with 42 and 123 as binary and 43 and 122 as text, the four whitespace exceptions, the cut-off at index 5000, and the same-array versus copy distinction for binary input.

@@ -478,6 +478,13 @@
 
 		internal static byte[] EnsureBase64(byte[] A)
 		{
+			// Binary-looking input is returned unchanged; text input, an empty array included,
+			// goes through Base64Encode.
+			return MailMessageProcessor.LooksBinary(A) ? A : MailMessageProcessor.Base64Encode(A);
+		}
+
+		private static bool LooksBinary(byte[] A)
+		{
 			// Only the first 5000 bytes are sampled, so an 8000-byte input is judged on bytes 0 to
 			// 4999 only.
 			int num = 5000;
@@ -489,15 +496,14 @@
 			while (num2 < num)
 			{
 				// A byte below 43 other than space, tab, CR or LF, or a byte above 122, marks the
-				// data as binary, and it is returned unchanged. A sample of text only, or an empty
-				// array, goes through Base64Encode.
+				// data as binary. A sample of text only, or an empty array, does not.
 				if ((A[num2] < 43 && A[num2] != 32 && A[num2] != 13 && A[num2] != 10 && A[num2] != 9) || A[num2] > 122)
 				{
-					return A;
+					return true;
 				}
 				num2++;
 			}
-			return MailMessageProcessor.Base64Encode(A);
+			return false;
 		}
 
 		internal static byte[] Base64Encode(byte[] A)
@@ -554,21 +560,11 @@
 
 		internal static byte[] Base64Decode(byte[] A)
 		{
-			// Uses the same 5000-byte sample and byte test as EnsureBase64. Binary-looking input
-			// comes back as a copy, and text input is decoded with PemCodec.DecodeBase64Text.
-			int num = 5000;
-			if (A.Length < 5000)
-			{
-				num = A.Length;
-			}
-			int num2 = 0;
-			while (num2 < num)
-			{
-				if ((A[num2] < 43 && A[num2] != 32 && A[num2] != 13 && A[num2] != 10 && A[num2] != 9) || A[num2] > 122)
-				{
-					return PemCodec.CopyBytes(A) as byte[];
-				}
-				num2++;
+			// Uses the same LooksBinary test as EnsureBase64. Binary-looking input comes back as a
+			// copy, and text input is decoded with PemCodec.DecodeBase64Text.
+			if (MailMessageProcessor.LooksBinary(A))
+			{
+				return PemCodec.CopyBytes(A) as byte[];
 			}
 			return PemCodec.DecodeBase64Text(A) as byte[];
 		}
